Cards that the director helper puts into spawn selections do not come out cleanly. A card requested for one stage stays in the selection until the helper is disabled, so a later stage using the same selection can spawn it without having asked for it. When a selection has two categories of the same name, the undo can miss the second. Family event cards are taken out by going through everything registered, not what was actually put in. Each stage should offer only its own requested cards, and disabling should leave every selection as it was found.

The helper changes selection objects in place. When a stage rebuilds its cards, requested cards are appended to the matching category and each append goes into resetDccsOnDisabled as a target selection, a card and a category name. That list is consumed in OnDisable and, as its own comment says, nowhere else. So an append made on the first stage of a run is still there on the fifth.

That is harmless only if every stage has selections of its own. Nothing here guarantees it: requests are looked up by sceneDef.baseSceneName, but the card lands in whatever selection the stage info refers to. If two stages refer to the same selection, which is probably the case for at least some variants of a stage, the second inherits the first one's cards. The per-stage request then no longer means what it says.

Take a selection shared by golemplains and blackbeach whose category X holds 5 cards, and a card A registered for golemplains only. On golemplains the hook appends A and X holds 6. On blackbeach there is no request for A, yet today X still holds 6, A included, when the original RebuildCards reads it. With the new lines the hook first takes A back, X is at 5 again, and the original sees the 5 cards it should.

The natural moment for the undo is the start of ClassicStageInfo_RebuildCards, ahead of the scene lookup. The position matters: a stage with no requests, or a moment with no current scene def, must still be cleaned of what the previous stage left. If the undo sat inside the branch that finds requests, a stage nobody registered for would be exactly the one that keeps the leftovers.

I consider skipping the undo when the base scene name has not changed, and decide against it. It would need a remembered name, and it would miss a rebuild in which the same scene refers to a different selection. Undoing every time and appending again gives the same set of cards for a repeated rebuild. The one difference is that, if other code has appended behind ours in between, our cards move to the end of the array.

Another way would be to clone the selections per stage and never touch the shared ones. That would mean swapping references on the stage info and in its pools, and any other code holding the old references would no longer see our cards. The undo log already exists and does most of the job, so using it sooner is the smaller and safer step.

Calling the undo more often makes its precision matter more, and HandleResetDccs has a weak spot. It looks the category up by name and gets one index back. The append side logs category.name, so if a selection has two categories named X and both receive card A, there are two entries that look the same. The first undo removes A from the first X, the second searches that same X, finds nothing, and A stays in the second X for good.

Searching all categories with the logged name would cure that case but break another. If the first X held A from the start, A is appended only to the second, because the cards.Contains check skips the first. A search by name would then meet the first X and take out a card that was never ours. Only the exact position tells the two apart, so ResetDccs gains a categoryIndex, recorded at the moment of the append.

I keep the name as well, for two reasons. Other code may rearrange a selection's categories between append and undo, so the index is trusted only if it is in range and the category there still has the logged name; otherwise the name lookup decides as it does now. And ResetDccs is public: a value built elsewhere without the new field has index 0, and unless category 0 happens to bear that name, it falls through to the same lookup as today.

Family event cards have a related fault. UpdateFamilyEventAdditions(true) appends for every registered addition, and the false call walks the same static list again and calls RemoveFromArray for each. But that list can grow in between. Say category Y of an event selection already holds card B, and an addition for B is registered while the helper is enabled. Nothing was appended for it, yet disabling asks for B to be removed, which probably takes out the card that belonged there. The undo has to follow what was done, not what is registered by then.

So family appends get a log too, but it cannot be the same one. Family cards go in at enable and have to survive every stage change, while the stage log is now emptied at each rebuild. Sharing one list would drop the family cards at the first rebuild with nothing to put them back. A second, private list keeps the two lifetimes apart, and the false call simply undoes it. In the example, B has no entry in it and stays.

With two logs, the append and the undo each want one home. A small append method writes the card into the category and adds the entry to whichever log it is given, and a small undo method walks a log from newest to oldest and clears it. The family branch has no check for a card already present, and I leave that alone, since a card registered twice is appended twice today. For that reason the removal searches the cards from the end: if a category held a card before we added a second copy, the copy that goes is the appended one and the earlier one keeps its place.

For callers the entry points stay put. AddInteractable and AddMonster hand over their DirectorCard with a category and a stage name, and that registration is unaffected. The same card object is probably registered for several stages; if both the old and the new stage ask for it, it is taken back and appended again within one rebuild, before the original runs, so it is offered on both. UpdateFamilyEventAdditions keeps its signature, though the false call now only affects what that instance appended.

A test should pin down four things. With one selection shared by two stages and a card requested for the first only, the second rebuild must see the original array, also when the second stage has no requests at all. With two categories of the same name, disabling must restore both, including when one of them held the card beforehand. A family addition registered after enabling must leave its selection alone on disabling. And family cards must still be present after several rebuilds, which guards the separation of the two logs.

@@ -4,8 +4,10 @@
  * name and category name. Requests with no stage go to all-stages lists, which Init expands into
  * every non-menu, non-cutscene scene once SceneCatalog is ready. While the hook is on,
  * ClassicStageInfo.RebuildCards appends the matching cards to the current stage's interactable and
- * monster selections before the game rebuilds them, and logs each append for undo. Family event
- * cards are appended or removed in the same enable and disable calls.
+ * monster selections before the game rebuilds them, and logs each append for undo. Every rebuild
+ * first undoes the appends of the one before, so a selection shared by several stages only holds
+ * the cards requested for the current stage; disabling undoes the last of them. Family event cards
+ * stay in from enable to disable and have an undo log of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,23 @@
             public DirectorCardCategorySelection targetDccs;
             public DirectorCard directorCardToRemove;
             public string categoryName;
-        }
-
-        /// <summary>
-        /// Undo log for this instance, with one entry for every card HandleDccs appended; OnDisable
-        /// consumes it.
+            // Position of the category at the time of the append; tells apart categories that share
+            // a name.
+            public int categoryIndex;
+        }
+
+        /// <summary>
+        /// Undo log for the stage cards of this instance, with one entry for every card HandleDccs
+        /// appended during the latest rebuild; the next rebuild or OnDisable consumes it, whichever
+        /// comes first.
         /// </summary>
         public List<ResetDccs> resetDccsOnDisabled = new();
+
+        /// <summary>
+        /// Undo log for the family event cards of this instance. Kept apart from the stage log
+        /// because these cards have to outlast stage changes.
+        /// </summary>
+        private readonly List<ResetDccs> familyAppendLog = new();
 
         private void OnEnable()
         {
@@ -111,51 +123,82 @@
             }
             UpdateFamilyEventAdditions(false);
 
-            if (resetDccsOnDisabled.Count != 0)
-            {
-                // Walks the log from the end so that RemoveAt on the last element leaves the
-                // indices still to visit unchanged; afterwards the log is empty, so a later enable
-                // starts fresh.
-                for (int i = resetDccsOnDisabled.Count - 1; i >= 0; i--)
-                {
-                    HandleResetDccs(resetDccsOnDisabled[i]);
-                    resetDccsOnDisabled.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the logged card from its category by reference identity, first match only; if
-        /// the category name is absent or the card is already gone, nothing changes.
+            UndoAppends(resetDccsOnDisabled);
+        }
+
+        /// <summary>
+        /// Appends the card to the category at the given index and records the append in the given
+        /// log, so that UndoAppends can take back exactly this one.
+        /// </summary>
+        private void AppendCard(DirectorCardCategorySelection dccs, int categoryIndex, DirectorCard card, List<ResetDccs> appendLog)
+        {
+            ref var category = ref dccs.categories[categoryIndex];
+            ArrayUtils.ArrayAppend(ref category.cards, ref card);
+            appendLog.Add(new ResetDccs
+            {
+                targetDccs = dccs,
+                directorCardToRemove = card,
+                categoryName = category.name,
+                categoryIndex = categoryIndex
+            });
+        }
+
+        /// <summary>
+        /// Takes back every append in the given log, newest first, and leaves the log empty so that
+        /// the next round of appends starts fresh.
+        /// </summary>
+        private void UndoAppends(List<ResetDccs> appendLog)
+        {
+            for (int i = appendLog.Count - 1; i >= 0; i--)
+            {
+                HandleResetDccs(appendLog[i]);
+            }
+            appendLog.Clear();
+        }
+
+        /// <summary>
+        /// Removes one copy of the logged card from its category by reference identity; if the
+        /// category is absent or the card is already gone, nothing changes.
         /// </summary>
         private void HandleResetDccs(ResetDccs resetDccs)
         {
-            int categoryIndex;
-
-
-            if (FindDccsCategoryFromName(resetDccs.targetDccs, resetDccs.categoryName, out categoryIndex))
-            {
-                // Takes a ref to the array element so that resizing category.cards writes back
-                // into the DCCS asset, not into a copy of the struct.
-                ref var category = ref resetDccs.targetDccs.categories[categoryIndex];
-                for (int i = 0; i < category.cards.Length; i++)
-                {
-                    if (object.ReferenceEquals(category.cards[i], resetDccs.directorCardToRemove))
-                    {
-                        ArrayUtils.ArrayRemoveAtAndResize(ref category.cards, i, 1);
-                        return;
-                    }
+            var categories = resetDccs.targetDccs.categories;
+            int categoryIndex = resetDccs.categoryIndex;
+
+            // The logged index is exact even when two categories share a name. The search by name is
+            // only for a selection whose categories were rearranged after the append.
+            bool indexStillFits = categoryIndex < categories.Length && categories[categoryIndex].name == resetDccs.categoryName;
+            if (!indexStillFits && !FindDccsCategoryFromName(resetDccs.targetDccs, resetDccs.categoryName, out categoryIndex))
+            {
+                return;
+            }
+
+            // Takes a ref to the array element so that resizing category.cards writes back
+            // into the DCCS asset, not into a copy of the struct.
+            ref var category = ref categories[categoryIndex];
+            // Appended cards sit at the end, so searching backwards spares a copy of the card that
+            // was in the category before.
+            for (int i = category.cards.Length - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(category.cards[i], resetDccs.directorCardToRemove))
+                {
+                    ArrayUtils.ArrayRemoveAtAndResize(ref category.cards, i, 1);
+                    return;
                 }
             }
         }
 
         /// <summary>
         /// Runs before the original RebuildCards so the original sees the appended cards; if there
-        /// is no current scene def, or its base name has no requests, the call passes straight
-        /// through.
+        /// is no current scene def, or its base name has no requests, only the cards of the
+        /// previous rebuild are taken out.
         /// </summary>
         private void ClassicStageInfo_RebuildCards(On.RoR2.ClassicStageInfo.orig_RebuildCards orig, ClassicStageInfo self)
         {
+            // Stages can share a selection asset, so what was appended for the previous stage has to
+            // go first, even when the current stage has no requests of its own.
+            UndoAppends(resetDccsOnDisabled);
+
             var sceneDef = SceneCatalog.mostRecentSceneDef;
             if (sceneDef)
             {
@@ -226,13 +269,7 @@
 
                         if (!cards.Contains(card))
                         {
-                            ArrayUtils.ArrayAppend(ref cards, ref card);
-                            resetDccsOnDisabled.Add(new ResetDccs
-                            {
-                                targetDccs = dccs,
-                                directorCardToRemove = card,
-                                categoryName = category.name
-                            });
+                            AppendCard(dccs, i, card, resetDccsOnDisabled);
                         }
                     }
                 }
@@ -309,29 +346,26 @@
         }
         public static List<FamilyEventAddition> familyEventAdditions = new List<FamilyEventAddition>();
         /// <summary>
-        /// Appends each family card to its named category when active and removes it when not;
-        /// additions whose category name is not found are skipped.
+        /// Appends each family card to its named category when active; additions whose category name
+        /// is not found are skipped. When not active, takes back exactly what this instance
+        /// appended, so additions registered in the meantime do not touch their selections.
         /// </summary>
         public void UpdateFamilyEventAdditions(bool active)
         {
-            if (familyEventAdditions.Count == 0)
-            {
+            if (!active)
+            {
+                UndoAppends(familyAppendLog);
                 return;
             }
+
             for (int i = 0; i < familyEventAdditions.Count; i++)
             {
                 var addition = familyEventAdditions[i];
-                var dccs = addition.eventDccs;
-                if (FindDccsCategoryFromName(dccs, addition.categoryName, out int categoryIndex))
-                {
-                    ref var category = ref dccs.categories[categoryIndex];
-                    if (active)
-                        HG.ArrayUtils.ArrayAppend(ref category.cards, ref addition.directorCard);
-                    else
-                        SpikestripContentBase.RemoveFromArray(ref category.cards, in addition.directorCard);
-                }
-            }
-
+                if (FindDccsCategoryFromName(addition.eventDccs, addition.categoryName, out int categoryIndex))
+                {
+                    AppendCard(addition.eventDccs, categoryIndex, addition.directorCard, familyAppendLog);
+                }
+            }
         }
         /// <summary>
         /// Only records the request; the card is inserted into the event DCCS the next time a
